When an array or structure value is rejected because one of its parts is badly formatted, the error does not say which part. In a long axis or a structure with many fields, someone has to try the values one by one to find the bad one.

The FormatException raised when creating, converting or writing such a value should identify the offending element or field by position and type, or give the two field counts when a structure value has the wrong number. The original explanation must stay in the message. Exception types, and which values are accepted, must not change.

The array and structure descriptors hand each part of a value to another descriptor and let whatever that descriptor throws travel straight up. In the array's ConvertToPrimitive and CreateValue this happens inside a plain Select, and in WriteValueToStream inside a plain foreach. The inner descriptor knows only its own element, so its message cannot contain a position. The array knows the position but says nothing.

The structure has the same gap in a slightly different shape. ConvertToPrimitive and WriteValueToStream call CheckValue on the whole value first, and the comment there says that an invalid value gives a FormatException. That check is inherited and general, so it probably says only that the value as a whole does not fit. CreateValue lets each field's own exception through without naming the field.

Take an array of eight-bit booleans of size 4, which prints as Boolean8[4], and give CreateValue the text "1 0 maybe 1". The count is right, so the third part goes to the boolean descriptor, which presumably rejects "maybe" with a FormatException. Today the caller gets exactly that message, with no hint that it was the third of four. With the new lines the message starts with "Boolean8[4], element 3: " and continues with the same text, and the first exception is kept as the inner one.

For the structure, take two boolean fields and a value with three elements, passed to WriteValueToStream. Today CheckValue rejects it and the caller sees only that general message. Afterwards it reads "The value has 3 fields, the structure 2. " followed by the general message. If the count is right but the second field is unusable, the message starts with "Structure field 2 (Boolean8): " instead. I count positions from 1, because these messages are meant for people comparing them with a row of values.

I considered writing to a trace log instead and leaving the exceptions alone. That separates the position from the error it belongs to, and it would also report failures that a caller expects and handles, such as half-typed text being tried. Attaching the position to the exception's Data dictionary is the least intrusive option, but most places that show an error print only the message, so the information would usually be lost. Putting it in the message reaches everyone who already displays or logs the error.

The exception type is the part callers may depend on, so I only rewrap when the caught object is exactly a FormatException. A more specific subclass passes through as it is, because replacing it with the base type could defeat a catch clause elsewhere. Other kinds of exception also pass untouched, including the InvalidCastException from an element type that is not basic and the ArgumentException for a wrong number of parts. The latter already states both counts in the lines I can rely on, so its text stays the same.

Writing an array deserves some care. The loop sends elements to the stream one after another, so when the third element is rejected the first two have already been written. I do not change that, since checking everything up front would be a change in behaviour and not in diagnostics. Knowing the position does now tell the reader how far the write got, and a short comment beside the throw records it.

WriteValueToStream also accepts a single element value for a longer array. Calling that "element 1" would be misleading, because the value may be meant for any cell and this method does not know which. In that case the message says "single element". An array whose size really is 1 still reports element 1, which is correct there.

For the structure I keep CheckValue as the judge of what is valid and look for the culprit only after it has refused. Searching first would check every good value twice and could in principle disagree with the inherited check. If the search finds nothing wrong, the original exception is rethrown as it is. A null value is excluded by the filter, so whatever CheckValue does with null today it still does. The check still comes before the loop over the fields, so an invalid structure value still fails before the first byte is written.

Nesting works without extra code. If a structure field is itself an array and its CreateValue fails on an element, the array adds its position and the structure puts the field in front, so the message reads from the outside in. The check used before writing is coarser: it names the array field with its type but not the element inside it. That seems acceptable, since it already narrows the search to one field.

One detail may look odd in a scaled array. The array's ToString uses the device element type, whereas conversion and creation go through DataTypeDescriptor, the type the user sees. The prefix therefore names the array by its device type while the rest of the message comes from the user-facing one. I prefer this, because it is how the array already prints itself. Both classes are serializable and I add only methods, so nothing about their stored form changes. Arrays are built for map axes and similar parameters in several places, and their constructors and public members stay as they are.

Tests should pin down a bad element in the middle of an array for creation, conversion and writing, checking the exact exception type, the position in the message and the inner exception. A lone bad element written to a longer array should say "single element". For structures I would cover a bad second field on both creation and writing, plus a wrong field count on writing, and assert that the stream is still empty after the refused write. A valid value in each class should give the same results as before. It still has to be checked whether any existing test compares one of these messages in full.

@@ -104,7 +104,7 @@
             var elements = Elements(value);
             if (elements.ElementCount != _size)
                 throw new ArgumentException("The value has " + elements.ElementCount + " elements, the array " + _size + ".");
-            return elements.Elements.Select(e => ((IBasicDataTypeDescriptor)DataTypeDescriptor).ConvertToPrimitive(e)).ToArray();
+            return ConvertElements(elements, e => ((IBasicDataTypeDescriptor)DataTypeDescriptor).ConvertToPrimitive(e));
         }
 
         /// <summary>A device value of an element (or of all elements) from the user value.</summary>
@@ -141,8 +141,20 @@
         {
             // Uses the device element type rather than the float user type, so the value must
             // already be in device units.
+            int index = 0;
             foreach (var element in value.Elements)
-                _elementType.WriteValueToStream(element, dataStream);
+            {
+                try
+                {
+                    _elementType.WriteValueToStream(element, dataStream);
+                }
+                catch (FormatException e) when (e.GetType() == typeof(FormatException))
+                {
+                    // The elements before this one are already in the stream.
+                    throw ElementError(value, index, e);
+                }
+                index++;
+            }
         }
 
         /// <summary>Reads Size elements (device units).</summary>
@@ -182,13 +194,38 @@
             var elements = TextValue.FromSpaceDelimited(value);
             if (elements.ElementCount != _size)
                 throw new ArgumentException("The value has " + elements.ElementCount + " elements, the array " + _size + ".", nameof(value));
-            return new TextValue(elements.Elements.Select(e => DataTypeDescriptor.CreateValue(e.AsString())).ToArray());
+            return new TextValue(ConvertElements(elements, e => DataTypeDescriptor.CreateValue(e.AsString())));
         }
 
         /// <summary>
         /// For example, eight-bit boolean elements with size 4 give "Boolean8[4]".
         /// </summary>
         public override string ToString() => _elementType + "[" + _size + "]";
+
+        /// <summary>
+        /// Converts the elements in order. A plain FormatException is thrown again with the position
+        /// of its element; any other exception passes unchanged.
+        /// </summary>
+        private TResult[] ConvertElements<TResult>(TextValue elements, Func<TextValue, TResult> convert)
+            => elements.Elements.Select((element, index) =>
+            {
+                try
+                {
+                    return convert(element);
+                }
+                catch (FormatException e) when (e.GetType() == typeof(FormatException))
+                {
+                    throw ElementError(elements, index, e);
+                }
+            }).ToArray();
+
+        /// <summary>For example, "Boolean8[4], element 3: " and then the message of the cause.</summary>
+        private FormatException ElementError(TextValue value, int index, FormatException cause)
+        {
+            // An element value given alone does not tell which cell of a longer array it is for.
+            string position = value.ElementCount == 1 && _size != 1 ? "single element" : "element " + (index + 1);
+            return new FormatException(this + ", " + position + ": " + cause.Message, cause);
+        }
     }
 
     /// <summary>An array whose elements are separate device parameters of one type.</summary>
@@ -256,15 +293,16 @@
 
         public IConvertible[] ConvertToPrimitive(TextValue value)
         {
-            CheckValue(value);
+            CheckFields(value);
             // Each field type must implement IBasicDataTypeDescriptor for the cast to succeed.
             return _fields.Select((f, i) => ((IBasicDataTypeDescriptor)f).ConvertToPrimitive(value[i])).ToArray();
         }
 
         public override void WriteValueToStream(TextValue value, DataStream dataStream)
         {
-            // An invalid value throws a FormatException before any byte is written.
-            CheckValue(value);
+            // An invalid value throws a FormatException before any byte is written. The message
+            // names the first field that does not fit.
+            CheckFields(value);
             for (int i = 0; i < _fields.Length; i++)
                 _fields[i].WriteValueToStream(value[i], dataStream);
         }
@@ -282,8 +320,40 @@
                 throw new ArgumentException("The value has " + elements.ElementCount + " fields, the structure " + _fields.Length + ".", nameof(value));
             // Each field's own CreateValue checks and may normalize its part. For example, a
             // Boolean field given "1" becomes "True".
-            return new TextValue(_fields.Select((f, i) => f.CreateValue(elements[i].AsString())).ToArray());
-        }
+            return new TextValue(_fields.Select((f, i) =>
+            {
+                try
+                {
+                    return f.CreateValue(elements[i].AsString());
+                }
+                catch (FormatException e) when (e.GetType() == typeof(FormatException))
+                {
+                    throw FieldError(i, e);
+                }
+            }).ToArray());
+        }
+
+        /// <summary>CheckValue, with the field or the field counts at fault added to its message.</summary>
+        private void CheckFields(TextValue value)
+        {
+            try
+            {
+                CheckValue(value);
+            }
+            catch (FormatException e) when (value != null && e.GetType() == typeof(FormatException))
+            {
+                // Looked up only for a rejected value, so a valid one is not checked twice.
+                if (value.ElementCount != _fields.Length)
+                    throw new FormatException("The value has " + value.ElementCount + " fields, the structure " + _fields.Length + ". " + e.Message, e);
+                for (int i = 0; i < _fields.Length; i++)
+                    if (!_fields[i].CanParse(value[i])) throw FieldError(i, e);
+                throw;
+            }
+        }
+
+        /// <summary>For example, "Structure field 2 (Boolean8): " and then the message of the cause.</summary>
+        private FormatException FieldError(int index, FormatException cause)
+            => new FormatException("Structure field " + (index + 1) + " (" + _fields[index] + "): " + cause.Message, cause);
 
         public override string ToString() => "Structure(" + string.Join(", ", _fields.Select(f => f.ToString())) + ")";
     }
